When something goes wrong inside the UI test helpers, the test often fails for the wrong reason, or not at all. An exception raised while a modal window is being answered never reaches the test, and the window stays open and blocks it. Choosing a list item that does not exist silently clears the selection. Asking for a page that the wizard's tree lacks gives an error that does not name the page. Each of these should fail the test with its real cause, and a window whose answer failed should not stay open. Successful calls must behave as now.

The helpers have three places where a failure is lost or loses its meaning. The worst is the timer tick that answers a modal window. It stops and disposes the timer, then runs the inspection and clicks the button with nothing around them. The tick is called by the message loop, not by the test, so an exception thrown there does not travel up to the test body, and the catch in the test thread does not see it.

By default Windows Forms takes an exception from a timer tick into its own thread exception handling, which normally means an error dialog. Even once that is dismissed, the timer is gone and nobody clicks the window's button. The modal call in the program therefore does not return, and the test probably hangs until whatever time limit the run has. The assertion that actually failed is then at best on a dialog nobody reads.

I want the tick to catch the failure, keep it, and close the window so that the modal call returns. The kept exception then has to replace the test's own outcome. The alternative is to make Windows Forms throw unhandled exceptions instead, but that sends them through the nested modal loop and possibly through the program's own handlers, and it changes how every other exception in the program under test behaves. Catching at the one spot where the helper runs test code is narrower and easier to predict.

Once the window is closed, the test body carries on as if the user had dismissed it, and it may well fail again on a consequence. So at the end of the thread's work the answer failure takes precedence over anything the test body threw, since it is the likelier cause. If several answers fail, the first one is kept for the same reason. The price is that a follow-up wait may still run its course before the real error surfaces, which I accept. I make the storage thread static, because it belongs to the UI thread of one run: a late tick on one thread then cannot spoil the result of another.

Take an inspection that asserts a title and fails. Under the present lines the assertion escapes the tick, the click on "btnCancel" is skipped and the window stays up. Under the new lines the assertion is kept, the window closes, and the assertion becomes the error of the run. A button that is missing, or a click handler that throws, takes the same route, because both happen inside the guarded part. A window that refuses to close would still block, but that is a matter for the program and not for this helper.

The list choice fails more quietly. It assigns the result of IndexOf straight to SelectedIndex, and for an absent item that is -1, which is a legal value meaning no selection. The committed event is then raised anyway. With a list of "Yes" and "Auto" and a request for "No", the field is cleared and the test goes on with a choice no user could make. I check the index before assigning it, so that the same call fails with the wanted item, the field and the items on offer. With "Yes" and "No" in the list, the index is 1 before and after, and the selection proceeds unchanged.

The tree lookup at least fails, but through First, whose exception only says that no element matches. Asking for "Page9" in a tree holding Page1 and Page4 should say so: the new message reads "no page Page9 in the tree, only: Page1, Page4". The exception type changes from InvalidOperationException to an xunit assertion, which matters only to a test that catches the former, and I do not expect one. The message is built on successful lookups too, so it must tolerate a node without a tag after the match; it falls back to the node's text there.

No signature changes, so callers that pass an inspection, a button name or null for closing the window keep working. What is worth pinning down is that a throwing inspection ends the run with that same exception and leaves the window closed, that a missing item fails before the selection is touched, and that a missing page is named in the failure. A test that fails afterwards in its own body should still report the earlier answer failure.

@@ -16,6 +16,13 @@
     /// </summary>
     internal static class HostRunner
     {
+        /// <summary>
+        /// The first failure while answering a modal window on this UI thread; the message loop calls the answer, so
+        /// the exception cannot reach the test by itself.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception answerError;
+
         /// <summary>
         /// Creates the main window as the program does, shows it and runs the test on its thread.
         /// </summary>
@@ -37,6 +44,9 @@
                 {
                     error = e;
                 }
+
+                // What the test met after a failed answer is only a consequence of it.
+                error = answerError ?? error;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -61,18 +71,27 @@
                 {
                     timer.Stop();
                     timer.Dispose();
-                    if (inspect != null)
+                    try
                     {
-                        inspect(window);
+                        if (inspect != null)
+                        {
+                            inspect(window);
+                        }
+
+                        if (buttonName == null)
+                        {
+                            window.Close();
+                        }
+                        else
+                        {
+                            Find<Button>(window, buttonName).PerformClick();
+                        }
                     }
-
-                    if (buttonName == null)
+                    catch (Exception failure)
                     {
+                        // Close the window, or the test would wait for it without end.
+                        answerError = answerError ?? failure;
                         window.Close();
-                    }
-                    else
-                    {
-                        Find<Button>(window, buttonName).PerformClick();
                     }
                 }
             };
@@ -95,7 +114,8 @@
         public static HMIDeviceLibrary.Wizard.WizardPage SelectInTree(HMIDeviceLibrary.Wizard.Wizard wizard, string pageClassName)
         {
             TreeView tree = Find<TreeView>(wizard, "pageTree");
-            TreeNode node = Flatten(tree.Nodes).First(n => n.Tag.GetType().Name == pageClassName);
+            TreeNode node = Flatten(tree.Nodes).FirstOrDefault(n => n.Tag.GetType().Name == pageClassName);
+            Assert.True(node != null, "no page " + pageClassName + " in the tree, only: " + string.Join(", ", Flatten(tree.Nodes).Select(n => n.Tag == null ? n.Text : n.Tag.GetType().Name)));
             tree.SelectedNode = node;
             Application.DoEvents();
             return wizard.ActivePage;
@@ -127,7 +147,9 @@
         public static void Choose(Control page, string fieldName, string item)
         {
             ComboBox combo = (ComboBox)FocusEditor(page, fieldName);
-            combo.SelectedIndex = combo.Items.IndexOf(item);
+            int index = combo.Items.IndexOf(item);
+            Assert.True(index >= 0, "no item \"" + item + "\" in " + fieldName + ", only: " + string.Join(", ", combo.Items.Cast<object>()));
+            combo.SelectedIndex = index;
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
